When an item is scanned into a return, there is no way to say which line of the base document it comes from. The scan always lands on the first return line with the same item and warehouse, and a new line is always stored as having no base document. An item delivered on two base lines therefore collapses into one return line.

Let callers optionally name the base document entry and line, so that only a line with that reference is reused and a new line records it. Reject half-given or negative references before the return changes. Calls that name no base document must behave as today.

AddNewItem decides between reusing a return line and building a new one with a single lookup. It takes the first entry in parent.Properties whose ItemCode and WhsCode equal the scanned values, ignoring case. Nothing else takes part in that decision, although every line built here also has BaseDocEntry and BaseDocLineNum fields.

Those two fields show the second half of the gap. A new line gets the literal -1 in both, whatever the caller knows about the origin of the goods. The method has no parameter through which a base document could be named, so a caller that does know it can only patch the line afterwards. Patching is no help when the lookup has already handed back the wrong line.

Take a return that already holds item A100 in warehouse 01 with base entry 57 and base line 0, and suppose the next scan is the same item from base line 1 of the same entry. Under the present lookup the item and warehouse match, so firstItem is the line for base line 0, and wmsLineNum ends up pointing at it. The scan meant for base line 1 is then counted against another base line.

With the reference passed in as 57 and 1, the same line still passes the item and warehouse tests and the entry test, but 0 is not equal to 1, so it is refused. If no other line fits, firstItem is null and a new line is built with 57 and 1 in its base fields. A second scan with 57 and 1 then finds that line and reuses it, which keeps the existing habit of not adding a duplicate for a repeated scan.

I put the reference in two optional parameters at the end of AddNewItem, after session. The return controller calls this method with seven positional arguments ending in the session, and that call keeps compiling and keeps its meaning. The default is -1 for both, the value the fields already use for a line without a base document, so I give that number a private name, NoBaseDocument, and use it in the signature and in the check.

A separate method for linked lines is the obvious alternative, but it would have to repeat the validation, the line numbering and the long property list, or split the method up only to share them. The difference is one extra condition in the lookup and two values in the property list, so it belongs inside the existing method. Using the stored properties directly also avoids any new field on the line, and whatever reads BaseDocEntry and BaseDocLineNum today can go on doing so.

When no base document is named, I deliberately leave the lookup as wide as it is. One could argue that an unlinked scan should only match lines holding -1, but that would change what current callers get: a plain scan of A100 in warehouse 01 today lands on the line linked to 57 and 0, and users may rely on it to count goods against lines that came from a base document. The extra condition is therefore skipped entirely unless a reference is given.

The reverse case needs a decision too. If the return holds an unlinked A100 line with -1 in both fields and a scan names 57 and 1, I do not adopt the unlinked line and stamp the reference on it. Its quantity was collected without any statement about origin, and silently assigning it to base line 1 would be a guess. The linked scan gets its own line, and the unlinked one stays as it was.

An entry and a line number only mean something as a pair. Passing 57 without a line would otherwise search for base line -1, find nothing sensible and store a half reference. I check this in a small private helper, HasBaseDocument, which throws a translated message when exactly one of the two is given, and another when either is negative after both have been given. Line number 0 has to stay valid, because it is the first line in the example above, so the test is for values below zero.

That check runs as the first statement of the method. The code right after it may add an empty child to the document, and a bad reference should not leave even that trace behind. It also means that a caller with a faulty reference hears about the reference first, before anything is said about the item code. For calls without a reference the helper just returns false, so nothing new can be thrown for them.

Reading the two fields goes through GetValue<int>, and only after the item and warehouse have matched and only when a reference is given. Lines created here always have both fields. Lines that other code copies from a base document probably have them as well, but that still has to be checked, since the result of reading an absent field is decided outside this method. A new linked line still starts with zero OpenQuantity, as any new line does; the caller can find it through wmsLineNum if it wants to fill in more. The summary, the opening description and the comment about -1 in both fields have to change, because they would no longer tell the whole story.

Tests should pin down both sides. Without a reference, a repeated scan reuses the first line for the item and warehouse even when that line is linked, and a new line holds -1 twice. With 57 and 1, a line for 57 and 0 is passed over, the new line holds 57 and 1, and repeating the call adds nothing. Giving 57 alone, a line number alone, or -2 with 0 should throw and leave a document without children still without children.

@@ -2,7 +2,9 @@
  * Adds scanned items as lines of a return document held in a BusinessItem and chooses a default
  * bin for returned stock. AddNewItem validates the scanned code, checks serialization
  * prerequisites, and then either reuses the line already matching the item and warehouse or builds
- * a new line. A new line gets the next WMS line number, its quantity set, before-add checkpoint
+ * a new line. The caller may also name a line of a base document; then only a return line with the
+ * same reference is reused, and a new line stores that reference.
+ * A new line gets the next WMS line number, its quantity set, before-add checkpoint
  * validation and extra field values. GetDefaultBinAbsToReturn reads a configuration value to take
  * the bin from the item default or the warehouse default, or to signal that it should come from
  * the base document. Return and ReturnPO each expose a shared instance created on first access.
@@ -41,13 +43,27 @@
             public static Return Manager => _manager ?? (_manager = new Return());
 
             /// <summary>
+            /// Stands in both base document fields of a line that belongs to no base document.
+            /// </summary>
+            private const int NoBaseDocument = -1;
+
+            /// <summary>
             /// Mutates and returns the same value object; wmsLineNum receives the line number of
             /// the new or the reused line.
+            /// baseDocEntry and baseDocLineNum optionally name the base document line the item comes
+            /// from. When they are given, only a line with the same reference is reused, and a new
+            /// line stores the reference. When they are left out, any line with the item and
+            /// warehouse is reused, whether it has a base document or not.
             /// </summary>
             public BusinessItem AddNewItem(HttpRequestMessage request, BusinessItem value, string itemCode,
                 string whsCode, WMSConnection conn,
-                out int wmsLineNum, WMSSession session)
-            {
+                out int wmsLineNum, WMSSession session,
+                int baseDocEntry = NoBaseDocument, int baseDocLineNum = NoBaseDocument)
+            {
+                // Checked before anything else, so that an incorrect reference leaves the document
+                // untouched.
+                var hasBaseDocument = HasBaseDocument(conn, baseDocEntry, baseDocLineNum);
+
                 // Lines live in the Properties of the first child, so one empty child is created
                 // when none exists.
                 if (value.Childs.Count == 0)
@@ -80,17 +96,23 @@
                 wmsLineNum = 0;
                 // Matches on ItemCode and WhsCode, ignoring case, so scanning the same item again
                 // for the same warehouse reuses the existing line instead of adding a second one.
+                // With a base document the line must also have the same reference, so an item that
+                // stands on two base lines gets a return line for each of them.
                 var firstItem =
                     parent.Properties.FirstOrDefault(prp =>
                         prp.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                        prp.Properties["WhsCode"].Equals(whsCode, StringComparison.InvariantCultureIgnoreCase));
+                        prp.Properties["WhsCode"].Equals(whsCode, StringComparison.InvariantCultureIgnoreCase) &&
+                        (!hasBaseDocument ||
+                         (prp.GetValue<int>("BaseDocEntry") == baseDocEntry &&
+                          prp.GetValue<int>("BaseDocLineNum") == baseDocLineNum)));
 
                 if (firstItem == null)
                 {
                     var item = conn.GetItemDetails(itemCode);
                     var binEnabled = conn.BinEnabled(whsCode);
                     // A new line starts with zero Quantity and OpenQuantity, not completed,
-                    // FirstLocation set to the warehouse, and -1 in both base document fields.
+                    // FirstLocation set to the warehouse, and the base document reference from the
+                    // caller, which is -1 in both fields when no base document is named.
                     var newBusinessProperties = new BusinessProperties
                     {
                         new BusinessProperty
@@ -136,12 +158,12 @@
                         new BusinessProperty
                         {
                             Name = "BaseDocEntry",
-                            Value = -1
+                            Value = baseDocEntry
                         },
                         new BusinessProperty
                         {
                             Name = "BaseDocLineNum",
-                            Value = -1
+                            Value = baseDocLineNum
                         },
                         new BusinessProperty
                         {
@@ -191,6 +213,26 @@
             }
 
             /// <summary>
+            /// Tells whether the caller names a base document line. The entry and the line number
+            /// only make sense as a pair, so one without the other throws a translated message, and
+            /// so does a negative number in a complete pair.
+            /// </summary>
+            private static bool HasBaseDocument(WMSConnection conn, int baseDocEntry, int baseDocLineNum)
+            {
+                var entryGiven = baseDocEntry != NoBaseDocument;
+                var lineGiven = baseDocLineNum != NoBaseDocument;
+
+                if (entryGiven != lineGiven)
+                    throw new Exception(
+                        conn.Translator().Translate("Base document entry and line number must be given together"));
+                // Line number 0 is valid, so only values below zero are refused.
+                if (entryGiven && (baseDocEntry < 0 || baseDocLineNum < 0))
+                    throw new Exception(conn.Translator().Translate("Incorrect base document line"));
+
+                return entryGiven;
+            }
+
+            /// <summary>
             /// Returns a bin absolute entry, or 0 when no bin is chosen here;
             /// copyBinFromBaseDocument is true only for the SameAsBaseDocument setting.
             /// </summary>
